The tag service takes a period as two optional dates and uses them exactly as they arrive. If the start is later than the end, it asks for a span that no date can fall in, so a tag with plenty of records can look unused. The slice, the tag list and the single-tag breakdown should all treat such a pair as the same period given in calendar order. Periods already in order, single-day periods and periods with a missing end must keep working as they do now.

The service has three public entry points that take a period: Срез, Список and Разобрать. The last two call Срез with the same two dates and then ask the result for a list or a breakdown. Срез is a one-line forward to СрезТегов.Прочитать, handing over с and по in the order they arrive. Nothing along that path looks at how the two dates relate, so a start that falls after the end travels unchanged to the code that reads the database.

Take с = 2024-03-31 and по = 2024-03-01. Today Прочитать receives 31 March as the start and 1 March as the end. It probably uses them as a lower and an upper bound, and no date is both on or after the 31st and on or before the 1st, so the slice most likely comes back empty. That is misleading, because an empty answer looks just like a tag that really had no records in March. How Прочитать treats such a pair still has to be checked, but if it already sorts the dates itself, ordering them beforehand does no harm.

I want the ordering in Срез, since both other methods go through it and one place then covers all three. Doing it separately in Список and Разобрать would repeat the rule and still leave a direct call to Срез wrong. Refusing a reversed pair with an exception is the other obvious choice, but it would make calls that now return quietly start to fail, and the intent of two closed dates is clear whichever comes first. The comparison itself goes into a small private helper, ПоПорядку, which returns the pair with the earlier date first. With the example above, Прочитать then receives 1 March and 31 March, the same arguments as for a call written in the right order.

Open ends need care, because both parameters default to null. The comparison с > по on nullable dates is false as soon as either side is null, so с = 2024-03-31 with по = null passes through as it is, and so does a null start with a real end. This matters: swapping a lone start into the end position would turn "from 31 March on" into "up to 31 March", which is a different question. With both dates null nothing moves either. Equal dates also fail the strict comparison, so a single-day period keeps its two identical ends. I put a short comment beside the check, since the null behaviour is easy to miss when reading it.

The signatures, parameter names and defaults stay as they are, so existing calls compile unchanged. What a caller can notice is limited to reversed pairs, which now give the data of the span between the two dates. The comments on the class and on the three methods should say that the order of the ends does not matter, because someone choosing dates from two independent fields needs to know that.

A test should seed records inside March and check that Список and Разобрать give the same figures for 1 to 31 March and for 31 to 1 March. It should also pin a lone start, a lone end and a single-day period, with at least one record outside each, so that a careless swap of an open end would show up at once.

@@ -34,6 +34,9 @@
 /// <summary>
 /// Each call builds a new slice from the database for the given period, so nothing is reused
 /// between calls.
+/// The two ends of a period may come in either order: a start later than the end is read as the
+/// same period in calendar order. A missing end stays missing and is never swapped with the
+/// other one.
 /// </summary>
 public sealed class СлужбаТегов
 {
@@ -44,15 +47,34 @@
     /// </summary>
     public СлужбаТегов(КонтекстБазы база) { _база = база; }
 
-    /// Собрать срез тегов базы за период.
-    public СрезТегов Срез(DateOnly? с = null, DateOnly? по = null) => СрезТегов.Прочитать(_база, с, по);
+    /// Собрать срез тегов базы за период. Границы можно дать в любом порядке:
+    /// перепутанные местами означают тот же период.
+    public СрезТегов Срез(DateOnly? с = null, DateOnly? по = null)
+    {
+        var (начало, конец) = ПоПорядку(с, по);
+        return СрезТегов.Прочитать(_база, начало, конец);
+    }
 
-    /// Перечень тегов базы за период.
+    /// Перечень тегов базы за период. Порядок границ не важен, как и у среза.
     public IReadOnlyList<ТегБазы> Список(DateOnly? с = null, DateOnly? по = null)
         => Срез(с, по).Список();
 
     /// Разбор одного тега за период: по месяцам, по статьям, источникам,
     /// местам и участникам, соседние теги и крупнейшие записи.
+    /// Порядок границ не важен, как и у среза.
     public РазборТега Разобрать(string тег, DateOnly? с = null, DateOnly? по = null)
         => Срез(с, по).Разобрать(тег);
+
+    // Границы периода в порядке календаря: более ранняя дата идёт первой.
+    private static (DateOnly? Начало, DateOnly? Конец) ПоПорядку(DateOnly? с, DateOnly? по)
+    {
+        // Сравнение с пустой границей всегда ложно, поэтому открытый
+        // с одной стороны период остаётся открытым с той же стороны.
+        if (с > по)
+        {
+            return (по, с);
+        }
+
+        return (с, по);
+    }
 }
